Item states are built and compared whenever the pointer moves between controls, and both steps do more work than the answer needs. Building one from a control asks for the control's data again for each field, the empty state is assembled anew on every request, and a comparison copies whole values repeatedly and looks at the tag before cheaper fields that could already settle it. Make building and comparing these states cheaper so that hover tracking stays light. Every comparison result, every field value and all existing calling code must stay as they are.

The value holds two Guids, a tag and two types, which is 56 bytes in a 64-bit process. UIState makes a fresh one from a control when the hovered or selected item is set, and uses None when there is nothing to track. That puts construction and comparison on the path that runs with pointer movement. Nothing here is slow in isolation, but the cost recurs and most of it buys nothing.

The constructor that takes a control reads control.Data three times: for the id, for the item type and for the parent id. I don't know how expensive that getter is, and it still has to be checked whether any control computes it. One read into a local is enough either way. It also means all three fields describe the same data object, even if a getter were to return something different between calls. For a control whose Data is null, the present lines make three null reads and produce Guid.Empty, typeof(object) and Guid.Empty, with the control's own type beside them and a null tag. The new lines produce exactly those values after one read.

None runs the five-argument constructor on every access although its arguments never vary. I turn it into a property initialised once. The struct is readonly, so sharing the stored value is safe: a caller receives its own copy and cannot alter the one behind it. The gain is small, since a copy still happens, but the change is equally small and None keeps its name and its contents.

The comparison has two costs. The first is copying. The operators take both operands by value, == passes right by value again into Equals, and != goes through ==. Unless the runtime inlines it all, one != therefore moves up to five full copies. Taking the operands as in parameters removes those copies, and because the struct is readonly the compiler needs no defensive ones. Source that writes a == b compiles unchanged. Equals(ItemStateInfo) has to keep its by-value parameter because IEquatable dictates the signature, so it hands references to a shared private method, and the operators call that method without passing through Equals.

The second cost is the order of the checks. Today the sequence is id, tag, item type, control type, parent id. The tag can be a string, since code that looks up a file from a state tests Tag for a file path. Take two states with the same id, parents A and B, and tags that are separate string instances both holding C:\ui\default.rui. The present lines compare the path character data and both types before the parent ids finally give false. With the parent ids checked straight after the ids, the answer is false after two Guid comparisons. If the parents match too, the types come next and the tag last.

For the types and the tag I use object.Equals rather than the == operator on Type. Its first step is a reference check, which settles the usual case where both sides hold the same Type instance, and it then handles null and falls back to the instance's own Equals. A plain reference comparison would be marginally shorter, but the constructor accepts any Type, and an unusual one may define equality differently. Keeping the fallback keeps the result. The only theoretical difference is a tag that claims to be unequal to itself, which breaks the Equals contract anyway.

I considered storing a precomputed hash to reject mismatches early. It would enlarge every copy and add work to each construction, which is the wrong trade for values that are replaced so often. GetHashCode can stay as it is, because the set of fields that decide equality does not change.

Tests should pin the results rather than the speed. States that differ in exactly one of the five fields must be unequal through ==, != and both Equals overloads. Equal tags held in distinct string instances must compare equal, as must two null tags, while null against a path must not. None must equal None, and a control without Data must still yield the empty ids and typeof(object).

@@ -50,10 +50,12 @@
 	/// </summary>
 	public ItemStateInfo(FlexControl control)
 	{
-		_id = control.Data?.Id ?? Guid.Empty;
-		_itemType = control.Data?.GetType() ?? typeof(object);
+		// Runs on pointer movement, so Data is read only once.
+		var data = control.Data;
+		_id = data?.Id ?? Guid.Empty;
+		_itemType = data?.GetType() ?? typeof(object);
 		_controlType = control.GetType();
-		_parentId = control.Data?.Parent?.Id ?? Guid.Empty;
+		_parentId = data?.Parent?.Id ?? Guid.Empty;
 		_tag = null;
 	}
 
@@ -86,9 +88,9 @@
 
 	/// <summary>
 	/// Both type fields use this struct's own type, so None differs from a node-built state with
-	/// empty ids, whose control type is object.
+	/// empty ids, whose control type is object. The value never varies, so it is built once.
 	/// </summary>
-	public static ItemStateInfo None => new ItemStateInfo(Guid.Empty, typeof(ItemStateInfo), typeof(ItemStateInfo), Guid.Empty);
+	public static ItemStateInfo None { get; } = new ItemStateInfo(Guid.Empty, typeof(ItemStateInfo), typeof(ItemStateInfo), Guid.Empty);
 
 	public override string ToString()
 	{
@@ -120,14 +122,14 @@
 		return true;
 	}
 
-	public static bool operator !=(ItemStateInfo left, ItemStateInfo right)
+	public static bool operator !=(in ItemStateInfo left, in ItemStateInfo right)
 	{
-		return !(left == right);
+		return !AreEqual(in left, in right);
 	}
 
-	public static bool operator ==(ItemStateInfo left, ItemStateInfo right)
+	public static bool operator ==(in ItemStateInfo left, in ItemStateInfo right)
 	{
-		return left.Equals(right);
+		return AreEqual(in left, in right);
 	}
 
 	public override int GetHashCode()
@@ -146,10 +148,24 @@
 
 	public bool Equals(ItemStateInfo other)
 	{
-		if (EqualityComparer<Guid>.Default.Equals(_id, other._id) && EqualityComparer<object>.Default.Equals(_tag, other._tag) && EqualityComparer<Type>.Default.Equals(_itemType, other._itemType) && EqualityComparer<Type>.Default.Equals(_controlType, other._controlType))
+		return AreEqual(in this, in other);
+	}
+
+	/// <summary>
+	/// Compares all five fields without copying either value. The cheap id checks come first and
+	/// the tag comes last, because it can be a file path whose text has to be compared.
+	/// </summary>
+	private static bool AreEqual(in ItemStateInfo left, in ItemStateInfo right)
+	{
+		if (left._id != right._id || left._parentId != right._parentId)
 		{
-			return EqualityComparer<Guid>.Default.Equals(_parentId, other._parentId);
+			return false;
 		}
-		return false;
+		// object.Equals checks for the same reference first, which settles most type comparisons.
+		if (!object.Equals(left._itemType, right._itemType) || !object.Equals(left._controlType, right._controlType))
+		{
+			return false;
+		}
+		return object.Equals(left._tag, right._tag);
 	}
 }
